Click handlers of ImageButtonExtended always receive an X and Y of 0, even when the user clicks the image itself and the browser submits the position. Handlers should get the real click position for image clicks. Clicks on the text, which have no position, should keep reporting 0,0.

RaisePostBackEvent builds its ImageClickEventArgs from two literal zeros, on the assumption that no click position exists. That holds for the text span, which posts back through script. It does not hold for the image. ImageButton renders an image input, and the browser submits its position as two form fields, the control's UniqueID followed by .x and .y. Because the class lists IPostBackEventHandler again, the page raises that postback through this same method, so the submitted position is discarded.

I read the two fields at the point where the event is raised. Handing the call back to the base class would be another route, but it could bring in more than the coordinates, such as validation, and nobody is asking for that here. Catching the values while post data loads would mean taking over another framework interface for the sake of two numbers. Click still comes before Command, and the command arguments stay as they are.

Take an image click that submits 37 for x and 12 for y. The present line gives the handler 0,0; the new one gives it 37,12. A click on the text submits neither field, so parsing fails and both values are 0, exactly as now. I parse as a double with the invariant culture because some browsers send fractional positions on scaled displays: 12.5 becomes 12 whatever the server's locale. A value that cannot be parsed also becomes 0, so this method does not throw over it. A form submitted with GET has nothing in Request.Form and therefore keeps reporting 0,0.

The comment claiming that there is never a position has to change too. Tests should pin down an image postback with whole numbers, one with a fractional value under a comma-decimal culture, and a text postback that yields 0,0. They should also check that Command still follows Click. Any handler that treats 0,0 as the normal case for image clicks would notice the difference; that probably still deserves a quick check among the existing handlers.

@@ -187,11 +187,12 @@
 
     /// <summary>
     /// Because the class lists IPostBackEventHandler again, the page calls this method for
-    /// postbacks aimed at this control. There is no click position, so the coordinates are 0,0.
+    /// postbacks aimed at this control. A click on the image carries its position in the posted
+    /// form. A click on the text span has no position, so its coordinates are 0,0.
     /// </summary>
     public void RaisePostBackEvent(string eventArgument)
     {
-      OnClick(new ImageClickEventArgs(0, 0));
+      OnClick(new ImageClickEventArgs(GetPostedCoordinate("x"), GetPostedCoordinate("y")));
       OnCommand(new CommandEventArgs(CommandName,CommandArgument));
     }
 
@@ -249,5 +250,19 @@
 
       Page.RegisterClientScriptBlock( "ClientSideFunctionIxleriaButton_" + ClientID , sJScript );
     }
+
+    /// <summary>
+    /// Reads one coordinate ("x" or "y") that the browser submits when the image is clicked. Some
+    /// browsers send fractions, which are cut to whole pixels. A missing or unreadable value is 0.
+    /// </summary>
+    private int GetPostedCoordinate(string axis)
+    {
+      double coordinate;
+      if(!double.TryParse(Page.Request.Form[UniqueID + "." + axis],
+        System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture, out coordinate))
+        return 0;
+      return (int)coordinate;
+    }
   }
 }
